The statistics screen has three cached blocks: common, military and convoys. Today they can only be read through three separate properties. Code that draws the sections in a loop has to know each property by name. The blocks should also be reachable by their position on the screen.

The class exposes three JSONArray blocks: Statistic_CommonBlock, Statistic_MilitaryBlock and Statistics_ConvoysBlock. Each one is built lazily through Language.AddRange and then kept. The comment inside Statistic_CommonBlock already treats them as an ordered set of "three block lists" holding 6, 9 and 4 keys in turn. The class itself offers no ordered access. A screen that draws the sections one after another has to hard-code all three property names. If it wants a count, it has to keep one itself, and that count can drift from the class.

I want a small method that takes a zero-based section index and returns the matching block. Index 0 is the common block, 1 the military block and 2 the convoys block, which is the order that comment gives their key counts in. I also want a public constant holding the number of blocks, so a loop can run from 0 to that count. The method calls the existing properties rather than touching the backing fields. That way the lazy creation and the same-instance guarantee still hold. Reading block 1 twice returns the same JSONArray that Statistic_MilitaryBlock returns. I do not add a fourth list that copies the three blocks into a new array. That would duplicate the caching and need JSONArray methods this class does not use yet.

The edge case is an index outside 0 to 2, such as -1 or 3. The class never throws anywhere and uses plain null checks. I return null so callers can test for it the same way. A test should check three things. Indices 0, 1 and 2 give the very same instances as the three properties. The constant equals 3. Out-of-range indices give null. Calling the method first and the property afterwards must still give one shared instance.

As an example, today a loop over sections cannot be written without a manual switch. With the new method, index 2 returns the array built from "id8246,id8247,id8248,id8249", which is the same object Statistics_ConvoysBlock gives, and index 5 returns null. The existing properties and labels keep their names and behaviour. The header comment gains a sentence about the positional access.

@@ -2,7 +2,8 @@
  * Mixes two kinds of text for the building-bonus statistics screen. Nine single labels are read
  * from Language.listId on each access. Three block lists are each built through Language.AddRange
  * and then cached. A block array is created only when its property is first read, and the same
- * instance is returned from then on.
+ * instance is returned from then on. The blocks can also be fetched by their position on the
+ * screen (0 common, 1 military, 2 convoys); an index outside that range gives null.
  */
 using SimpleJson;
 #pragma warning disable 1591
@@ -62,4 +63,21 @@
 			return _Statistics_ConvoysBlock;
 		}
 	}
+
+	public const int StatisticBlockCount = 3;
+
+	public JSONArray GetStatisticBlock(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return Statistic_CommonBlock;
+			case 1:
+				return Statistic_MilitaryBlock;
+			case 2:
+				return Statistics_ConvoysBlock;
+			default:
+				return null;
+		}
+	}
 }
